The web inspector assumes that every reply from the remote debugging service has exactly the expected shape. A page list that is not a JSON array, or that has a non-object entry, fails with a raw NullReferenceException or InvalidCastException. A command reply that is not a JSON object, an error without a readable message, a non-numeric id, or an evaluate result missing "result" or carrying a non-boolean "wasThrown" all do the same. Callers that catch WebInspectorException to recover miss all of these. Malformed replies should be reported as the documented inspector errors instead.

The class documents a narrow set of failures. DiscoverInspectablePages promises a WebInspectorException when the returned data is in an unexpected format. SendCommand promises one when the response data cannot be deserialized. The only caller I know of, the tester client, drives the inspector through Connect, ClearLogMessages and RuntimeEvaluate, so it relies on these failures staying within the inspector's own exception types. Several places in the parsing code break that promise as soon as a reply is valid JSON of the wrong shape.

In DiscoverInspectablePages, the existing comment already admits the first problem. A body that deserializes to anything other than object[] leaves debugPages null, and the foreach throws a NullReferenceException that the InvalidOperationException catch does not handle. The foreach also casts each element to Dictionary<string, object>. A page list such as [1, {...}] therefore throws InvalidCastException on the first element. So the body "{}" escapes today as a NullReferenceException. After the change it becomes WebInspectorException("Invalid response from server at ..."), the same text the method already uses for unparseable JSON. For the non-object elements, I skip them rather than fail the whole discovery, because the loop already drops pages whose constructor throws ArgumentException. A stray scalar is no more harmful than a page with bad fields. I throw the new exception from inside the try. WebInspectorException is probably not an InvalidOperationException, so the catch should let it through unchanged. Even if it were, the caller would still get a WebInspectorException with the same message text.

In SendCommand, the message handler casts the deserialized data with `as` and then calls jsonResponse.ContainsKey directly. A message such as [1,2] or "null" makes that throw NullReferenceException inside the socket's event. Then `error["message"]` assumes the error is a dictionary with a string message. An error that is a string, or a message that is a number, throws again. Finally `(int)jsonResponse["id"]` throws InvalidCastException when the id arrives as a string. None of these exceptions are caught by the handler's InvalidOperationException catch. They leave the handler, and what happens next depends on the socket library. At best it probably raises its own generic error, and the actual reason is lost. At worst the wait simply runs to its timeout and surfaces as a TimeoutException. I want all of these to land on the existing error path: set errorMessage, signal the event, and let SendCommand throw its usual WebInspectorException.

For the non-object case I mirror what already happens with undeserializable data. Any such message completes the wait with an error, just as an InvalidOperationException from the serializer does today. I considered ignoring non-object messages instead, since they cannot carry an id. But that would leave a caller waiting for a timeout on a stream that is clearly broken, and it would treat "not an object" differently from "not JSON", with no good reason. For the error branch, I read the message with TryGetValue on a null-checked dictionary. I use ToString rather than a string cast, so a numeric or boolean message still comes through. When there is nothing readable, I fall back to a fixed sentence. One difference is visible to callers: an error with a JSON null message used to produce "Error occurred executing command: " with an empty tail, and it now carries that fallback sentence. The id comparison becomes a type pattern, so a non-int id simply does not match this command. That is the same outcome as a reply without an id. I leave the rule that any error message completes the wait untouched, along with its comment; that behaviour is a separate question from malformed data.

RuntimeEvaluate indexes response["result"] directly. A reply whose command result lacks "result" throws KeyNotFoundException instead of reaching the existing "Response returned from ... was invalid." exception at the bottom of the method. I switch to TryGetValue, so a missing key goes down the same path as a value of the wrong type. The wasThrown flag is cast with (bool). A value like "true" as a string would throw InvalidCastException. I treat a present but non-boolean flag as an invalid response, because guessing whether the script threw would be worse than reporting the reply as malformed.

Some examples make this concrete. For {"result":{"type":"number","value":3}} both the present and new code return a WebInspectorResponse. For {"wasThrown":true} with no "result", the present code throws KeyNotFoundException. The new code throws WebInspectorException("Response returned from <address> was invalid."). For {"result":{...},"wasThrown":"yes"}, the present code throws InvalidCastException and the new code throws that same WebInspectorException. A well-formed thrown result still strips the "Error: " prefix and raises RuntimeEvaluateException exactly as before.

Some comments become false or incomplete and need mending. The one in DiscoverInspectablePages describes the NullReferenceException that will no longer happen. The trailing comment in RuntimeEvaluate should also mention the missing-key case. I also add a WebInspectorException entry to both RuntimeEvaluate doc comments. The method could already throw it, and callers should know it is the exception to expect for a bad reply.

Nothing about the request side changes. The command JSON, the id numbering, the handler attach and detach order, and the timeout behaviour for a silent endpoint all stay as they are. Valid replies take exactly the same branches they take today, so Connect's Page.enable and Page.disable probes behave the same against a healthy service.

Tests should pin down each shape. DiscoverInspectablePages should get a body of "{}" and expect WebInspectorException, and a list mixing a number with a valid page should yield just that page. SendCommand should receive [1], {"id":N,"error":"text"}, {"id":N,"error":{}} and {"id":"N","result":{}}. The first three should throw WebInspectorException promptly, not time out. The last should time out, since nothing else answers. RuntimeEvaluate should get a result missing "result", and one with a string wasThrown, and both should throw WebInspectorException.

@@ -197,6 +197,7 @@
         /// <param name="script">The script to inject, must not be null.</param>
         /// <returns>Response from the debugging protocol.</returns>
         /// <exception cref="RuntimeEvaluateException">If a system exception occured evaluating the script.</exception>
+        /// <exception cref="WebInspectorException">If the response from the debugger does not have the expected shape.</exception>
         public WebInspectorResponse RuntimeEvaluate(string script)
         {
             return RuntimeEvaluate(script, _timeout);
@@ -209,6 +210,7 @@
         /// <param name="timeout">Amount of time to wait for a response to the command.</param>
         /// <returns>Response from the debugging protocol.</returns>
         /// <exception cref="RuntimeEvaluateException">If a system exception occured evaluating the script.</exception>
+        /// <exception cref="WebInspectorException">If the response from the debugger does not have the expected shape.</exception>
         public WebInspectorResponse RuntimeEvaluate(string script, TimeSpan timeout)
         {
             // The script is escaped into a JSON string literal; without this, quotes or newlines
@@ -227,11 +229,19 @@
             //    "objectId":"{\"injectedScriptId\":1,\"id\":1}"},
             // "wasThrown":true}}
             //
-            if (response["result"] is Dictionary<string, object> resultContent)
+            // A missing "result" key is treated like a result of the wrong shape and reported as
+            // an invalid response below, rather than escaping as a KeyNotFoundException.
+            if (response.TryGetValue("result", out object resultValue) && resultValue is Dictionary<string, object> resultContent)
             {
                 // wasThrown is looked for next to "result" in the command result, matching the
-                // example above.
-                var wasException = response.ContainsKey("wasThrown") && (bool)response["wasThrown"];
+                // example above. A flag that is present but not a boolean makes the reply invalid.
+                var hasThrownFlag = response.TryGetValue("wasThrown", out object thrownValue);
+                if (hasThrownFlag && !(thrownValue is bool))
+                {
+                    throw new WebInspectorException($"Response returned from {_address} was invalid.");
+                }
+
+                var wasException = hasThrownFlag && (bool)thrownValue;
                 if (wasException)
                 {
                     // Falls back to className when there is no description, then to the thrown
@@ -259,7 +269,8 @@
                     return new WebInspectorResponse(resultContent);
                 }
             }
-            // Reached when the inner result is not a dictionary or carries no "type" key.
+            // Reached when the command result has no "result" key, its value is not a dictionary,
+            // or it carries no "type" key.
             throw new WebInspectorException($"Response returned from {_address} was invalid.");
         }
 
@@ -358,15 +369,26 @@
                     try
                     {
                         var jsonResponse = _serializer.DeserializeObject(e.Data) as Dictionary<string, object>;
+                        if (jsonResponse == null)
+                        {
+                            // Valid JSON that is not an object (an array, string or number) is
+                            // reported like data that could not be deserialized.
+                            errorMessage = "Response data was not a JSON object.";
+                            commandCompleteEvent.Set();
+                        }
                         // Any message carrying an error completes the wait, even one whose id
                         // belongs to another command.
-                        if (jsonResponse.ContainsKey("error"))
+                        else if (jsonResponse.ContainsKey("error"))
                         {
+                            // An error without a readable message still completes the command as
+                            // an error instead of escaping from the handler.
                             var error = jsonResponse["error"] as Dictionary<string, object>;
-                            errorMessage = (string)error["message"];
+                            object errorText = null;
+                            error?.TryGetValue("message", out errorText);
+                            errorMessage = errorText?.ToString() ?? "The debugger returned an error without a message.";
                             commandCompleteEvent.Set();
                         }
-                        else if (jsonResponse.ContainsKey("id") && (int)jsonResponse["id"] == id)
+                        else if (jsonResponse.TryGetValue("id", out object responseId) && responseId is int replyId && replyId == id)
                         {
                             // A reply without a result object leaves response null, which the
                             // caller reports as an error.
@@ -411,11 +433,21 @@
             try
             {
                 var returnedPages = new List<WebInspectorPage>();
-                // A reply that is not a JSON array makes debugPages null, and the foreach then
-                // throws NullReferenceException, which is not caught here.
+                // A reply that is not a JSON array is reported as an invalid response.
                 var debugPages = _serializer.DeserializeObject(response) as object[];
-                foreach (Dictionary<string, object> page in debugPages)
-                {
+                if (debugPages == null)
+                {
+                    throw new WebInspectorException($"Invalid response from server at {requestUrl}.");
+                }
+
+                foreach (var entry in debugPages)
+                {
+                    // Entries that are not JSON objects are skipped, like pages the constructor rejects.
+                    if (!(entry is Dictionary<string, object> page))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         returnedPages.Add(new WebInspectorPage(_address, _port, page));
